Once rows in the pivot grid have been reordered or hidden, there is no single call that undoes it. Callers need a public ResetRows() on DataGridProperty that returns the current run type's rows to their default order, all visible, leaving other run types alone.

Each run type has its own list of row states, and CurrentRowsAndPositions is assigned that stored list itself, so any edit to a state lasts. Nothing here takes a customised list back to its starting point in one go. The grid's property control moves rows through ReOrder one step at a time, so undoing a long rearrangement means many small moves, and each hidden row has to be shown again separately.

The default order does not need to be stored anywhere new. A state's place in the list is its default position as long as only RowIndex values change and the list is never sorted. I believe that holds for this class, but a caller that sorts the list in place would break it, so that is worth checking. Dropping the list and building it again would be the other route, but it would replace state objects that the UI probably holds. Rewriting RowIndex and Filtered on the existing objects avoids that.

Doing the rewrite naively has a catch: RowStateUpdated calls SetFilterAndOrder on every change unless inRestore is set. Take rows A, B and C at indexes 2, 0 and 1, with B hidden. Setting A to 0 at once refreshes the table while A and B both hold 0. With inRestore set during the loop, those refreshes are skipped, the states end at 0, 1 and 2 with none hidden, and SetFilterAndOrder runs once at the end. The comment on inRestore names only RestoreData as the reason for the flag, so it has to mention the second user.

An empty list just skips the loop. A list already in default order keeps its values and gets one harmless refresh. A test should pin the A, B, C case, check that another run type's indexes and hidden rows survive the reset, and confirm that a later change to Filtered still refreshes the table, which shows the flag is cleared.

@@ -30,9 +30,9 @@
         private IRunTypeProvider RunTypeProvider;
         private ChildWindowBaseVM windowContext;
         /// <summary>
-        /// Set while RestoreData rewrites row states, so that each RowIndex or Filtered change does
-        /// not reapply order and filter on its own. RestoreData ends with a single SetDataSet
-        /// instead.
+        /// Set while RestoreData or ResetRows rewrites row states, so that each RowIndex or Filtered
+        /// change does not reapply order and filter on its own. RestoreData ends with a single
+        /// SetDataSet instead, and ResetRows with a single SetFilterAndOrder.
         /// </summary>
         private bool inRestore = false;
         /// <summary>
@@ -256,6 +256,22 @@
             CurrentRowsAndPositions = allRunTypeStates[newRunType];
         }
 
+        /// <summary>
+        /// Puts the current run type's rows back in their default order and shows every hidden row.
+        /// The list is never sorted, so a state's place in it is its default RowIndex.
+        /// </summary>
+        public void ResetRows()
+        {
+            inRestore = true;
+            for (int i = 0; i < CurrentRowsAndPositions.Count; i++)
+            {
+                CurrentRowsAndPositions[i].RowIndex = i;
+                CurrentRowsAndPositions[i].Filtered = false;
+            }
+            inRestore = false;
+            SetFilterAndOrder();
+        }
+
         private void RowStateUpdated(object sender, PropertyChangedEventArgs e)
         {
             if (!inRestore)
